The language is chosen only once, when the scene starts. A picker that changes the language during play has no way to relabel the scene it is in. Switching languages should relabel the scene at once and be remembered for later runs.

Right now Start reads the "Language" preference, or falls back to Application.systemLanguage.ToString() and saves that. It then calls SetLanguage once. SetLanguage is private and Start never runs again, so nothing can apply a new language while the scene is live. Writing the preference from elsewhere only takes effect after the scene reloads. Until then, NotReadyTxt, the pause and game-over titles and the settings labels all keep the old text.

I want a public entry point that mirrors what Start does for a name supplied by the caller. It stores the name in dil, saves it under the same "Language" key and runs SetLanguage again. Making SetLanguage itself public would not be enough: callers would also have to keep dil and the preference in step, and the saved choice would be lost on the next run. The key and the stored value stay the same, a language name, so Start, and probably the other scripts that read "Language", keep working unchanged.

An empty or null name needs a rule. Saving an empty string would make the next Start treat the preference as missing, while the current scene would drop into the English fallback branch. Those two results could disagree. So an empty name resolves to the device language first, exactly as Start does on first run. Some labels are not written by SetLanguage. The score label is rebuilt from Score every frame in Update, so it follows on the next frame with nothing extra. The statistics and ad panel labels are filled by DeathLanguage and VideoLanguage only when they are shown. I leave those alone, because refreshing them eagerly would touch TriflesAchievements.instance and Death.instance at times they may not be ready.

For example, in an English scene, switching to "Turkish" sets NotReadyTxt to "Hazır Değil" immediately, and on the next frame ScoreTxt reads " Skor : 0" instead of " Score : 0". Passing an empty string on a device reporting "English" saves "English" and applies the English strings. A test should check both of these, and that the preference holds the new name afterwards.

@@ -1,6 +1,7 @@
 /*
  * Picks a UI language and fills the game scene's labels with matching text. Start takes the saved
  * "Language" preference, or on first run the device's system language name, which it then saves.
+ * ChangeLanguage applies and saves a different language while the scene is running.
  * SetLanguage fills every string field from one branch and writes the settings, pause and
  * game-over labels at once. Update rewrites the score label each frame. DeathLanguage,
  * VideoLanguage and NegatifAds write the statistics and ad panel labels when called, reading the
@@ -116,6 +117,24 @@
 
     }
 
+    /// <summary>
+    /// Switches the UI language while the scene is running and saves the choice, so later runs
+    /// start in it too. An empty name goes back to the device's system language. Labels that
+    /// SetLanguage writes change at once and the score label follows on the next frame; the
+    /// statistics and ad panels pick up the new text the next time they are filled.
+    /// </summary>
+    public void ChangeLanguage(string newDil)
+    {
+        if (string.IsNullOrEmpty(newDil))
+        {
+            newDil = Application.systemLanguage.ToString();
+        }
+
+        dil = newDil;
+        PlayerPrefs.SetString("Language", dil);
+        SetLanguage();
+    }
+
     // Update is called once per frame
     void Update()
     {
